The end-to-end handover test sends only one harmless sentence as the MBEG free text. Hospitals also write colons and question marks, which have a special meaning in EDIFACT. The test should also prove that such a text reaches the container unchanged, while the plain sentence stays covered.

MbegIsHandedToTheProxyContainer passes the fixed sentence "Bitte um Begutachtung." to BuildMbegMessage and later looks for the same sentence behind Klartext_01 in the file that the container writes. That sentence has only letters, spaces and a full stop, none of which is an EDIFACT service character under the usual separators. If the path ever stopped escaping a separator, or stopped undoing the escape, this test would still pass.

A colon normally separates components, and a question mark is the release character. I want one text with both, and with the question mark at the very end, because an unescaped one there would swallow the separator or terminator that follows. "Frage: Ist die Dauer plausibel?" does this. In a correctly escaped segment it should read "Frage?: Ist die Dauer plausibel??", and the written file should show it without the extra marks. Under the present lines no such text is ever sent. With the new ones the assertion demands "Klartext_01": "Frage: Ist die Dauer plausibel?" for that case, and for the first case exactly what it demands today.

I could replace the sentence with the harder one, but then a failure would no longer tell whether the handover as a whole or only the escaping is broken. A second test method would repeat the whole host and container setup for one different string. Making the free text a parameter of the existing test keeps one body and names the failing text in the result. Each case creates its own TestTenant and takes its Sap folder from it, so the check for exactly one file should hold for both. The price is a second run of the full handover.

The apostrophe and the plus sign are service characters too, but I leave them out. The assertion searches the raw JSON, and a serializer may write those two, like umlauts, as escape sequences, so the search could miss a correct handover. The comment on the test should say so for whoever adds a text later. Whether BuildMbegMessage passes the colon and question mark on untouched still has to be checked by running the new case.

@@ -40,8 +40,17 @@
     /// </summary>
     public WcfProxyTests() => SerialKey.SetToken("token-from-the-licence-server");
 
-    [Fact]
-    public async Task MbegIsHandedToTheProxyContainer()
+    /// <summary>
+    /// The second text holds ":" and "?", which EDIFACT uses as component separator and release
+    /// character. It ends with "?", so a missing escape would also swallow whatever follows the
+    /// text. Both texts must arrive exactly as they were given.
+    /// The written file is searched for the text as it stands here, so a text must not hold
+    /// characters that JSON may escape, such as quotes, "+" or umlauts.
+    /// </summary>
+    [Theory]
+    [InlineData("Bitte um Begutachtung.")]
+    [InlineData("Frage: Ist die Dauer plausibel?")]
+    public async Task MbegIsHandedToTheProxyContainer(string freeText)
     {
         using var tenant = new TestTenant();
         string sent = Path.Combine(tenant.Folder, "Sap");
@@ -79,7 +88,7 @@
         int complaintId = await MessagingTests.SeedCase(db);
         // The arguments are the message id, a second number, the insurance number, the complaint
         // id as text and the free text. The free text is checked later in the written file.
-        var (mbeg, _) = await MessageHelper301.BuildMbegMessage(7, 3, "24000123", complaintId.ToString(), "Bitte um Begutachtung.", db, NullLogger.Instance);
+        var (mbeg, _) = await MessageHelper301.BuildMbegMessage(7, 3, "24000123", complaintId.ToString(), freeText, db, NullLogger.Instance);
         using var scope = app.Services.CreateScope();
         var helper = scope.ServiceProvider.GetRequiredService<MessageHelper301>();
         var row = new tEvraraMbegQueue
@@ -97,7 +106,7 @@
         // Both strings are matched with the JSON spacing as written. The endpoint comes from the
         // queue row and the text comes from the MBEG's TXT segment.
         Assert.Contains("\"SapMbegEndpointUrl\": \"https://sap.example/mbeg\"", text);
-        Assert.Contains("\"Klartext_01\": \"Bitte um Begutachtung.\"", text);
+        Assert.Contains($"\"Klartext_01\": \"{freeText}\"", text);
         await app.StopAsync();
     }
 
